The outbound-summary workbook comes out as a raw grid that is hard to read or print. The title is merged across the five columns but is not centred, enlarged or bold. The header row looks the same as the data. No cell has a border. Every column keeps the default width, so longer Chinese product names and specifications are cut off. Users have to reformat each exported file by hand.

The export should produce a finished-looking sheet. The title should be centred and prominent, and the header row emphasised. Every header and data cell should have a thin border. Each column should be wide enough for its longest entry, with CJK text accounted for.

Content, row positions and the true/false result stay as they are. The one difference a reader of the file might notice: a row with a NULL Count now has an empty, bordered fifth cell where today that cell is missing. It still never shows 0.

ExportToExcel builds an HSSFWorkbook with one sheet. It writes the title string into cell 0 of row 0 and merges row 0 across columns 0 to 4. It writes the five header strings into row 1 and then one row per table row starting at sheet row 2. Every cell is created with a bare CreateCell and SetCellValue, and no cell style is ever attached. The merged title therefore keeps the workbook's default style: left-aligned at normal size. The header looks like data, nothing has borders, and because SetColumnWidth is never called the columns probably stay at the default width of about eight characters. A product name such as 速冻水饺猪肉白菜馅 needs roughly eighteen character widths, so it spills into or is clipped by the next cell.

What is missing is presentation, not data. I want to keep the content, the row positions (title at 0, header at 1, data from 2) and the bool result exactly as they are, and only decide how the cells look.

For styles I need four: a centred bold title at a larger size, a bold bordered header, a bordered left-aligned text style for the four string columns, and a bordered right-aligned style for the numeric Count. These differ only in alignment, boldness, font size and whether they have borders, so I will write one private static factory that takes those four choices. It sets VerticalAlignment.Center, thin borders on all four sides when asked, and a font only when bold or a size is requested. Creating the styles once, before any rows, matters with HSSF, because an .xls file has a hard limit on distinct cell styles. Creating a style per cell inside the loop would hit that limit on a large summary. The title row also gets a height of 24 points so the 14-point title is not cramped. Because the title cell is the first cell of the merged region, centring it centres the text across all five columns.

These style types and enums (ICellStyle, HorizontalAlignment, VerticalAlignment, BorderStyle, FontBoldWeight) live in NPOI.SS.UserModel. So that namespace needs importing alongside the existing NPOI.HSSF.UserModel and NPOI.SS.Util. For bold I use Boldweight with FontBoldWeight.Bold, which the 2.x NPOI API the file already relies on supports.

For widths, the obvious candidate is sheet.AutoSizeColumn, but I prefer not to rely on it. It measures glyphs with the platform's font metrics and is known to underestimate CJK text, and it needs font support on the machine running the export. I will instead track the widest entry per column while filling the rows. A small DisplayWidth helper counts each character above 127 as two units and everything else as one, which roughly matches how CJK glyphs occupy twice the width of Latin ones in Excel's character-based width. The widths array starts from the header texts, so a column is never narrower than its heading. After the data loop, each column gets SetColumnWidth of the width plus two for padding, times 256, capped at 80 characters so one pathological value cannot produce an absurdly wide column.

Tracking happens where the values are already turned into strings. So I restructure the four text cells of a data row into a short loop over an array of the four strings. It creates each cell, sets its value and style, and updates the matching width in one place, instead of four near-identical lines that would each need the same three additions. Count is handled separately because it is numeric. Its width comes from the double's ToString, which is how the value probably shows with the General format.

The NULL Count case needs a decision. Today, when Count is DBNull, the fifth cell is simply never created. With borders, that leaves a visible gap in the grid's right edge for that row. I will create the fifth cell with the numeric style in every row but set a value only when Count is not DBNull. The cell then exists, is bordered and is blank, still not 0, which keeps the original intent. Code that reads the file back and tests for the cell's presence would now find a blank cell instead of null. That is the one outward difference, and I update the comment above it to say so.

Two examples. A table with one row, Production_CName 速冻水饺猪肉白菜馅, Size 500g, Unit 袋, PackUnit 箱, Count 120.5. Today it gives sheet row 2 with five unstyled cells, all columns at default width. With the change, column 0 measures max(8 for 产品名称, 18) = 18, so its width becomes 20 × 256 = 5120. Column 1 measures max(4 for 规格, 4) = 4, giving 6 × 256. Column 4 measures max(4 for 数量, 5 for "120.5") = 5, giving 7 × 256. Every cell in rows 1 and 2 has a thin border. An empty DataTable, as used with an empty file name, still returns false before anything is built. With a valid name it writes only the title and header, with widths taken from the header texts alone.

The existing early return for an empty file name, the try around only the FileStream write, and the return values are untouched, so both existing assertions keep their meaning. A test worth adding opens the written file with HSSFWorkbook and checks several things: the title cell's style has a centred alignment and a bold font; a header cell has BorderStyle.Thin on all sides; column 0's width is at least 18 × 256 for the long name above; and a NULL Count row has a blank, non-null cell at index 4 rather than a numeric 0.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.IO;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using NPOI.SS.Util;
 
 namespace CommonLib
@@ -39,17 +40,33 @@
             if (string.IsNullOrEmpty(fileName)) return false;
             var workbook = new HSSFWorkbook();
             var sheet = workbook.CreateSheet("出库汇总");
+            // Styles are created once and shared by all cells; .xls files allow only a limited
+            // number of distinct cell styles.
+            var titleStyle = CreateStyle(workbook, HorizontalAlignment.Center, true, 14, false);
+            var headerStyle = CreateStyle(workbook, HorizontalAlignment.Center, true, 0, true);
+            var textStyle = CreateStyle(workbook, HorizontalAlignment.Left, false, 0, true);
+            var numberStyle = CreateStyle(workbook, HorizontalAlignment.Right, false, 0, true);
             // The client name in the title comes from the first data row only, so a null or empty
             // table gives a title with an empty name.
             string clientName = table != null && table.Rows.Count > 0 ? table.Rows[0]["Client_CName"].ToString() : "";
-            sheet.CreateRow(0).CreateCell(0).SetCellValue(string.Format("{0} {1:yyyy-MM-dd} 至 {2:yyyy-MM-dd} 出库汇总", clientName, start, end));
-            // Merges the title across the five header columns (row 0, columns 0 to 4).
+            var titleRow = sheet.CreateRow(0);
+            titleRow.HeightInPoints = 24;
+            var titleCell = titleRow.CreateCell(0);
+            titleCell.SetCellValue(string.Format("{0} {1:yyyy-MM-dd} 至 {2:yyyy-MM-dd} 出库汇总", clientName, start, end));
+            titleCell.CellStyle = titleStyle;
+            // Merges the title across the five header columns (row 0, columns 0 to 4); the centred
+            // style on the first cell centres the title across the whole region.
             sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, 4));
             string[] headers = { "产品名称", "规格", "单位", "包装单位", "数量" };
+            // Widest display width seen per column, starting from the header texts.
+            int[] widths = new int[headers.Length];
             var header = sheet.CreateRow(1);
             for (int i = 0; i < headers.Length; i++)
             {
-                header.CreateCell(i).SetCellValue(headers[i]);
+                var cell = header.CreateCell(i);
+                cell.SetCellValue(headers[i]);
+                cell.CellStyle = headerStyle;
+                widths[i] = DisplayWidth(headers[i]);
             }
             if (table != null)
             {
@@ -59,16 +76,29 @@
                     // Data starts at sheet row 2, after the title and header rows, so table row 0
                     // lands on sheet row 2.
                     var row = sheet.CreateRow(r + 2);
-                    row.CreateCell(0).SetCellValue(dr["Production_CName"].ToString());
-                    row.CreateCell(1).SetCellValue(dr["Size"].ToString());
-                    row.CreateCell(2).SetCellValue(dr["Unit"].ToString());
-                    row.CreateCell(3).SetCellValue(dr["PackUnit"].ToString());
-                    // A NULL Count leaves the fifth cell out rather than writing 0.
+                    string[] texts = { dr["Production_CName"].ToString(), dr["Size"].ToString(), dr["Unit"].ToString(), dr["PackUnit"].ToString() };
+                    for (int c = 0; c < texts.Length; c++)
+                    {
+                        var cell = row.CreateCell(c);
+                        cell.SetCellValue(texts[c]);
+                        cell.CellStyle = textStyle;
+                        widths[c] = Math.Max(widths[c], DisplayWidth(texts[c]));
+                    }
+                    // A NULL Count gets a bordered but blank fifth cell rather than 0.
+                    var countCell = row.CreateCell(4);
+                    countCell.CellStyle = numberStyle;
                     if (dr["Count"] != DBNull.Value)
                     {
-                        row.CreateCell(4).SetCellValue(Convert.ToDouble(dr["Count"]));
+                        double count = Convert.ToDouble(dr["Count"]);
+                        countCell.SetCellValue(count);
+                        widths[4] = Math.Max(widths[4], DisplayWidth(count.ToString()));
                     }
                 }
+            }
+            // Each column is as wide as its longest entry plus some padding, capped at 80 characters.
+            for (int i = 0; i < widths.Length; i++)
+            {
+                sheet.SetColumnWidth(i, Math.Min(widths[i] + 2, 80) * 256);
             }
             // Only the file write is inside the try, so false from here means the file could not
             // be created or written.
@@ -85,5 +115,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 创建单元格样式：对齐方式、是否加粗、字号（0 表示默认）、是否加细边框
+        /// </summary>
+        private static ICellStyle CreateStyle(HSSFWorkbook workbook, HorizontalAlignment alignment, bool bold, short fontPoints, bool bordered)
+        {
+            var style = workbook.CreateCellStyle();
+            style.Alignment = alignment;
+            style.VerticalAlignment = VerticalAlignment.Center;
+            if (bordered)
+            {
+                style.BorderTop = BorderStyle.Thin;
+                style.BorderBottom = BorderStyle.Thin;
+                style.BorderLeft = BorderStyle.Thin;
+                style.BorderRight = BorderStyle.Thin;
+            }
+            if (bold || fontPoints > 0)
+            {
+                var font = workbook.CreateFont();
+                if (bold) font.Boldweight = (short)FontBoldWeight.Bold;
+                if (fontPoints > 0) font.FontHeightInPoints = fontPoints;
+                style.SetFont(font);
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// 估算文本在 Excel 中占的字符宽度：非 ASCII（如中文）按 2 计，其余按 1 计
+        /// </summary>
+        private static int DisplayWidth(string text)
+        {
+            int width = 0;
+            foreach (char ch in text)
+            {
+                width += ch > 127 ? 2 : 1;
+            }
+            return width;
+        }
     }
 }
